When the tool gives up because of a Portal process, its message often leaves the user with nothing to act on. A timed-out operation says a process may need terminating but not which one, and a limit of a few seconds is reported as "0 minutes". A refusal caused by a Portal without a window never says that no window was found or that the guard already waited, and the attach refusal still says to close it. These messages should state the real limit, the process ids and what to do. Exception types, error codes and existing advice must stay.

Three messages in this code deal with a Portal process that is in the way, and each stops short of what the user needs. The timeout in `StaHost.Run` says the process may need to be terminated manually and gives no pid. `EnsurePortalClosed` throws `d.Message` exactly as `Decide` returns it. The attach refusal at the end of `Decide` tells the user to close the Portal, which is poor advice when the Portal in question is headless.

The cases are linked. The comment above the timeout says the worker is not stopped and may still hold the objects it opened, so an abandoned operation can plausibly leave a headless Portal behind. A later run then probably meets that process as a foreign one and is refused. If the first message names the pid and the second explains that there is no window to look for, the user can get out of the situation without guessing.

The timeout also has a plain formatting flaw. It formats `wait.TotalMinutes` with `0.#`, so a timeout of 2 seconds is about 0.033 minutes and reads "exceeded 0 minutes". I switch to seconds when the limit is below one minute, with up to three decimals, so the same input reads "exceeded 2 seconds" and 100 milliseconds reads "0.1 seconds". From one minute upwards the format stays as it is: 30 minutes still reads "exceeded 30 minutes".

For the pids in that message I use `SessionCoordinator.OwnedPids()`, which the guard's parent lookup already relies on. When it is empty, the sentence ends as it does today. Otherwise it gains a parenthesis such as "(owned by this tool: PID 4120)". I word it as ownership and not as "the process that hung", because another session in the same process could own a Portal too, and work attached to a user's Portal probably does not own that one. It is worth checking that `OwnedPids()` is a cheap read that cannot throw, since a failure there would replace the `TimeoutException`.

In `EnsurePortalClosed` the cause is visible in the call to `Decide`: each `PortalProcessInfo` is built with only an `Id`, so nothing tells `Decide` which Portals have a window. The tempting fix is to fill in `WithUserInterface` and let `Decide` choose the wording. I decide against it, because `Decide` is public and any other caller that passes bare ids would suddenly have its Portals described as windowless when nobody had looked. This method has `IsHeadless` at hand, so it can look for itself and add to the refusal.

The wait needs care as well. The polling loop can end because the time is up, because no foreign Portal remains, or because a UI Portal appears. Only the first justifies saying that the full wait was used. I therefore record, straight after the loop, whether `until` has been reached, and mention `HeadlessGraceSeconds` only then. If a UI Portal appears early, or there was no wait at all, the refusal does not claim one. A test that sets the grace to 0 would read "Waited 0 seconds", which is odd but true.

Take one windowless Portal with pid 4120, no override, and a grace of 30. Today the user waits and then receives `d.Message` alone. With the change the same text is followed by "Waited 30 seconds for headless Portals to exit. No window was found for PID 4120, so there may be nothing to close on this desktop." and then the advice to end the process in Task Manager if nobody else needs it. In a mixed case, with a UI Portal 5200 next to 4120, only 4120 is named in the added part, so the user learns that closing the window will not be enough.

I keep the wording cautious on purpose. A missing main window can also mean that the Portal runs in another Windows session, where this desktop does not see it. So the text says that no window was found, and it makes ending the process conditional on no other run or user needing it. One small helper produces the sentence and returns an empty string for an empty list, which leaves a refusal caused only by UI Portals without any advice about ending processes.

The attach refusal uses the same helper, fed from `WithUserInterface`. That is sound here, because matching an attach target depends on the caller having set that flag, and `AttachSession` does set it when it describes a process. `AttachSession` passes the decision's message on in an `InvalidOperationException`, so its users see the addition without further work. The refusal code and the existing sentence stay in front, so anything that checks the start of the message still matches.

`CleanSourcesVerb` and `ImportBlockVerb` call the guard with the override flag and need no change, since the signature and the exception type stay. Tests should pin the 2 second and 30 minute timeout texts, the refusal for a windowless pid with a short grace, and the attach refusal with one headless and one UI Portal, where only the headless pid appears in the advice. They should also check that the advice is absent when every Portal has a window.

@@ -65,9 +65,16 @@
             {
                 // The worker is not stopped. It keeps running and may still hold the Openness
                 // objects it opened.
-                throw new TimeoutException(string.Format(
-                    "TIA Portal operation exceeded {0:0.#} minutes and was abandoned. ", wait.TotalMinutes)
-                    + "The TIA Portal process may need to be terminated manually.");
+                // A limit below a minute is given in seconds: as minutes it can round to "0".
+                string limit = wait.TotalMinutes >= 1
+                    ? string.Format("{0:0.#} minutes", wait.TotalMinutes)
+                    : string.Format("{0:0.###} seconds", wait.TotalSeconds);
+                // A headless Portal has no window to find it by, so the message names the pids.
+                string owned = string.Join(", ", SessionCoordinator.OwnedPids());
+                throw new TimeoutException(
+                    "TIA Portal operation exceeded " + limit + " and was abandoned. "
+                    + "The TIA Portal process may need to be terminated manually"
+                    + (owned.Length == 0 ? "." : " (owned by this tool: PID " + owned + ")."));
             }
 
             // Only the message is copied onto the new exception; the original stays reachable as
@@ -269,6 +276,7 @@
         public static void EnsurePortalClosed(bool allowOverride, bool write)
         {
             int[] foreignPids = ForeignPortalPids();
+            bool graceSpent = false;
             if (foreignPids.Length != 0 && !allowOverride)
             {
                 // Headless Portals may still be exiting, so they get a short grace. A UI process is not waited on:
@@ -283,12 +291,24 @@
                         System.Threading.Thread.Sleep(500);
                         foreignPids = ForeignPortalPids();
                     }
+                    // False when a UI Portal ended the wait early; the refusal must not claim the
+                    // full wait then.
+                    graceSpent = DateTime.UtcNow >= until;
                 }
             }
             // Decide runs even when no Portal was found, so the proceed and refuse rules stay in
             // one place; this entry point never attaches.
             var d = Decide(foreignPids.Select(p => new PortalProcessInfo { Id = p }).ToList(), projectPath: null, write, attach: false, allowOverride);
-            if (d.Outcome == GuardOutcome.Refuse) throw new InvalidOperationException(d.Message);
+            if (d.Outcome == GuardOutcome.Refuse)
+            {
+                // Decide was given bare pids and cannot tell which Portals have a window, so what
+                // is known about that is added here.
+                int[] windowless = foreignPids.Where(IsHeadless).ToArray();
+                string grace = graceSpent
+                    ? " Waited " + HeadlessGraceSeconds + " seconds for headless Portals to exit."
+                    : "";
+                throw new InvalidOperationException(d.Message + grace + WindowlessAdvice(windowless));
+            }
             if (d.Message != null) Console.Error.WriteLine(d.Message);
         }
 
@@ -417,7 +437,22 @@
             string running = string.Join("; ", foreign.Select(p => p.ToString()));
             if (matches.Count > 1)
                 return Refuse(AttachNotOpen, $"{matches.Count} TIA Portal UIs report {projectPath} open ({running}); torvenex does not pick one. Close all but one.");
-            return Refuse(AttachNotOpen, "no TIA Portal UI has " + projectPath + " open, so there is nothing to attach to. Running: " + running + ". Open the project in TIA Portal, or close TIA Portal and run without attach.");
+            return Refuse(AttachNotOpen, "no TIA Portal UI has " + projectPath + " open, so there is nothing to attach to. Running: " + running + ". Open the project in TIA Portal, or close TIA Portal and run without attach."
+                + WindowlessAdvice(foreign.Where(p => !p.WithUserInterface).Select(p => p.Id).ToArray()));
+        }
+
+        /// <summary>
+        /// What to do about Portals that cannot simply be closed because no window was found for them.
+        /// Starts with a space, to follow a refusal; empty when <paramref name="pids"/> is empty.
+        /// </summary>
+        private static string WindowlessAdvice(int[] pids)
+        {
+            if (pids.Length == 0) return "";
+            // A Portal in another Windows session shows no window here either, so the text does not
+            // claim that the process is abandoned.
+            return " No window was found for PID " + string.Join(", ", pids)
+                + ", so there may be nothing to close on this desktop. If no other run or user needs it, end the "
+                + PortalProcessName + " process in Task Manager.";
         }
 
         private static GuardDecision Refuse(string code, string message) =>
